Provider types named in configuration only load when the name carries its assembly, or when the type sits in the loader's own or the core assembly. A plain full name is reported as unresolvable even though the assembly holding it is already loaded, and the provider is silently missing from the result. Such a name should resolve against the loaded assemblies, considering only types that fit the requested interface, and the log should say which type was picked. If several different types fit, log an error listing them and load none. Names that resolve today must resolve exactly as before.

The resolving step in LoadFromType is a single call, Type.GetType(providerType). Given a name without an assembly, that call looks only in the assembly that makes it and in the core library. The comment above it says as much: an assembly-qualified name is needed unless the type lives in one of those two places. Anything else gives null, the loader logs ProviderTypeCouldNotBeResolved, and the method returns null.

That limit is awkward for this class in particular, because its purpose is to turn configured strings into providers. Callers hand it names from configuration for things like reporting action providers and debugger providers, and those implementations probably live in assemblies other than the loader's. The assembly is often in the process already, yet the message says the type could not be resolved, which sends the reader looking for a missing file instead of a missing suffix.

Take a concrete name, Sample.Providers.HtmlReport, which lives in a loaded assembly called Sample.Providers and implements the requested interface. Under the present lines Type.GetType returns null, the log gets "Provider type 'Sample.Providers.HtmlReport' could not be resolved.", and LoadTypes simply skips the entry, so the sequence is one item short. With the new lines the first lookup still returns null, but the search through the loaded assemblies finds one match, logs its assembly-qualified name as information, and hands the type on for creation.

I keep Type.GetType as the first step and return its result without further checks. Every name that resolves now therefore gets the same type as before, and a type with the same name in some other assembly cannot shadow it. It also matters that the call stays inside this class: its search depends on the calling assembly, and a private method here keeps that the same. Anything the call itself throws for a badly formed name still propagates, since it stays outside the try block that consults onError.

The search only runs for names that do not state an assembly. If the configuration says Sample.Providers.HtmlReport, Sample.Missing, the author has been explicit, and quietly taking the type from somewhere else would be wrong. That input finds nothing today and logs the existing message with the full string, and it does exactly the same afterwards. I could drop the assembly part and search anyway, but that would hide a wrong or outdated configuration entry.

Deciding whether a name states an assembly is not just a matter of looking for a comma. A closed generic name has commas inside its square brackets, either between arguments or within an argument's own qualified name, and a multidimensional array has them too. A backslash also escapes the next character in type name syntax. So I walk through the string, count bracket depth, skip escaped characters, and treat only a comma at depth zero as the separator before an assembly name.

Filtering on the requested interface matters once the search covers the whole process. A full name can turn up in an assembly that has nothing to do with providers, and creating that object only to discard it would be pointless and could have side effects. Keeping only types assignable to the requested one removes those. If nothing fits, the result is the familiar ProviderTypeCouldNotBeResolved error, so the message for a real miss does not change. The direct lookup gets no such filter, because adding one could alter what already works.

Several fitting types are the harder case. Suppose both Sample.Providers and Sample.Legacy contain a Sample.Providers.HtmlReport that implements the interface. Taking the first would make the outcome depend on the order in which assemblies happened to load, which can differ between two sessions with the same configuration. I would rather refuse, log an error with every candidate's assembly-qualified name, and return null. Any of those names is the text to put in the configuration to settle the matter. Sorting them ordinally keeps the message stable.

Not every duplicate is a real conflict, though. The same assembly can be loaded twice through different load contexts, and an assembly that forwards a type can answer with the very type another one defines. In both cases the candidates share an assembly-qualified name, so telling the user to qualify the name would be useless advice. Grouping by that name and keeping one from each group leaves only types that configuration can actually tell apart.

The search must also not introduce exceptions where there used to be a null. Assembly.GetType rejects an empty string with an ArgumentException, so blank names skip the search and end in the existing error. Asking an arbitrary assembly for a type can also fail because a dependency is missing or cannot be loaded, which surfaces as an IOException subclass, a BadImageFormatException or a TypeLoadException. One broken assembly should not stop the others from being asked, so I treat those failures as no match in that assembly. I name the exception types instead of catching everything, so an unexpected fault still shows.

I considered loading assemblies from disk by guessing a file from the namespace, and decided against it. It would run code nobody configured and would need rules about where to look. Searching what is already loaded is predictable, with one consequence: the result depends on when the call happens. LoadTypes is a lazy iterator that handles one name at a time, so an assembly pulled in while an earlier entry is created is available to later ones. I note that beside the loop, because someone debugging a configuration will want to know it.

The cost is acceptable without keeping any state. The loop over assemblies only happens after the direct lookup has failed, so a fully qualified configuration never pays for it. Remembering failed names would be actively wrong, because a name that fails now may succeed once its assembly has loaded.

The public surface keeps its signatures, so existing callers compile as they are. What they can notice is that a previously skipped name may now produce an instance, along with one new information message and one new error text. Both texts become public constants beside the existing ones, and each takes a single argument, matching how the logger is called now. onError keeps its role: it hears about exceptions during creation, and an ambiguous name is logged and skipped just as an unresolved one is. The parameter comments on the four loading methods need to explain the wider lookup, since that is where a caller checks which strings are accepted.

Tests should pin down a plain full name from the test assembly loading successfully, the same name with its assembly giving the same type, and a name with a wrong assembly still returning null with the old message. An empty string should also return null without throwing. A type that exists but does not implement the interface should not be created. For ambiguity, two small dynamic assemblies defining the same full name would do, expecting null and both candidates in the error. A closed generic name with a qualified argument is worth a case too, because it exercises the bracket counting.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Reflection;
 using Syritia.Components;
 using JetBrains.Annotations;
 using BelneVel.AFApplicationCore.Contracts;
@@ -13,6 +16,12 @@
     /// If the specified object could not be retrieved from the <see cref="ISyritiaComponentFramework"/> the <see cref="IContainer"/>
     /// is used to create the desired type.
     /// </summary>
+    /// <remarks>
+    /// A type name may be given with or without its assembly. A name without an assembly that is neither found in this
+    /// assembly nor in the core assembly is searched for in all assemblies loaded into the current application domain.
+    /// Only types which are assignable to the desired type are considered in that search. If several different types
+    /// match, none of them is loaded and the name has to be qualified with its assembly.
+    /// </remarks>
     public class InterfaceLoader : IInterfaceLoader
     {
         /// <summary>
@@ -35,6 +44,18 @@
         /// Message logged in case a provider type could not be resolved.
         /// </summary>
         public const string ProviderTypeCouldNotBeResolved = "Provider type '{0}' could not be resolved.";
+
+        /// <summary>
+        /// Message logged when a provider type given without an assembly was found in one of the loaded assemblies.
+        /// </summary>
+        /// <remarks> Parameter {0} = assembly-qualified name of the type</remarks>
+        public const string ProviderTypeFoundInLoadedAssembly = "Provider type found in a loaded assembly: '{0}'.";
+
+        /// <summary>
+        /// Message logged when a provider type given without an assembly matches several types.
+        /// </summary>
+        /// <remarks> Parameter {0} = list of the assembly-qualified names of all matching types</remarks>
+        public const string ProviderTypeIsAmbiguous = "Provider type name is ambiguous, its assembly must be specified. Candidates: {0}.";
 
         private readonly ISyritiaComponentFramework componentFramework;
         private readonly IContainer container;
@@ -91,7 +112,8 @@
         /// Loads a desired type getting it from <see cref="ISyritiaComponentFramework"/> otherwise using the <see cref="IContainer"/>
         /// </summary>
         /// <typeparam name="T">Desired interface type.</typeparam>
-        /// <param name="typeToLoad">The type to load.</param>
+        /// <param name="typeToLoad">The component or type to load. A type name without an assembly is also searched for
+        /// in the loaded assemblies.</param>
         /// <returns>An instance of the <paramref name="typeToLoad"/> or <c>null</c>if it could not be loaded.</returns>
         public T LoadType<T>(string typeToLoad) where T : class
         {
@@ -102,7 +124,9 @@
         /// Loads a desired type getting it from <see cref="ISyritiaComponentFramework"/> otherwise using the <see cref="IContainer"/>
         /// </summary>
         /// <typeparam name="T">Desired interface type.</typeparam>
-        /// <param name="typeToLoad">The type to load.</param>
+        /// <param name="typeToLoad">The component or type to load. A type name without an assembly is also searched for
+        /// in the loaded assemblies. A name that is not found or is ambiguous is logged and not passed to
+        /// <paramref name="onError"/>.</param>
         /// <param name="onError">Action to execute if there is an error during the loading process. If onError returns
         /// <c>true</c> than no exception is thrown.</param>
         /// <returns>An instance of the <paramref name="typeToLoad"/> or <c>null</c>if it could not be loaded.</returns>
@@ -128,8 +152,9 @@
                 }
             }
 
-            // Returns null without throwing when the type cannot be resolved or created; creation
-            // exceptions are rethrown unless onError returns true.
+            // Returns null without throwing when the type cannot be resolved, matches several
+            // loaded types or cannot be created; creation exceptions are rethrown unless onError
+            // returns true.
             var instance = LoadFromType<T>(typeToLoad, onError);
 
             if (instance == null)
@@ -145,7 +170,8 @@
         /// Loads a list of <paramref name="typesToLoad"/>.
         /// </summary>
         /// <typeparam name="T">Desired interface type.</typeparam>
-        /// <param name="typesToLoad">The types to load.</param>
+        /// <param name="typesToLoad">The components or types to load. Type names without an assembly are also searched for
+        /// in the loaded assemblies.</param>
         /// <returns>An <see cref="IEnumerable{T}"/> with all loaded instances.</returns>
         public IEnumerable<T> LoadTypes<T>(IEnumerable<string> typesToLoad) where T : class
         {
@@ -156,7 +182,8 @@
         /// Loads a list of <paramref name="typesToLoad"/>.
         /// </summary>
         /// <typeparam name="T">Desired interface type.</typeparam>
-        /// <param name="typesToLoad">The types to load.</param>
+        /// <param name="typesToLoad">The components or types to load. Type names without an assembly are also searched for
+        /// in the loaded assemblies. Names that are not found or are ambiguous are logged and skipped.</param>
         /// <param name="onError">Action to execute if there is an error during the loading process. If onError returns
         /// <c>true</c> than no exception is thrown.</param>
         /// <returns>An <see cref="IEnumerable{T}"/> with all loaded instances.</returns>
@@ -174,6 +201,8 @@
             {
                 foreach (var typeToLoad in typesToLoad)
                 {
+                    // Names are resolved one by one, so an assembly that gets loaded while an
+                    // earlier entry is created is searched for the later ones.
                     // Types that fail to load are skipped, so the result may be shorter than the
                     // input.
                     var t = this.LoadType<T>(typeToLoad, onError);
@@ -223,13 +252,11 @@
 
         private T LoadFromType<T>(string providerType, Func<Exception, bool> onError) where T : class
         {
-            // Needs an assembly-qualified name unless the type lives in the calling or core
-            // assembly; no exception is thrown on failure.
-            var type = Type.GetType(providerType);
+            // The reason for a null result has already been logged.
+            var type = this.ResolveType(providerType, typeof(T));
 
             if (type == null)
             {
-                Logger.Error(ProviderTypeCouldNotBeResolved, providerType);
                 return null;
             }
 
@@ -257,5 +284,131 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Resolves a type name and logs the reason if that is not possible.
+        /// </summary>
+        /// <param name="typeName">Name of the type, with or without its assembly.</param>
+        /// <param name="desiredType">Type a match from the loaded assemblies has to be assignable to.</param>
+        /// <returns>The resolved type or <c>null</c> if there is no match or more than one.</returns>
+        private Type ResolveType(string typeName, Type desiredType)
+        {
+            // Covers assembly-qualified names and types of this or the core assembly. A type found
+            // here always wins, so a loaded assembly cannot shadow it.
+            var type = Type.GetType(typeName);
+
+            if (type != null)
+            {
+                return type;
+            }
+
+            var candidates = FindInLoadedAssemblies(typeName, desiredType);
+
+            if (candidates.Count == 1)
+            {
+                Logger.Info(ProviderTypeFoundInLoadedAssembly, candidates[0].AssemblyQualifiedName);
+                return candidates[0];
+            }
+
+            if (candidates.Count > 1)
+            {
+                // Picking one would make the result depend on the order the assemblies were loaded.
+                var names = candidates.Select(c => string.Format("'{0}'", c.AssemblyQualifiedName));
+                Logger.Error(ProviderTypeIsAmbiguous, string.Join("; ", names));
+                return null;
+            }
+
+            Logger.Error(ProviderTypeCouldNotBeResolved, typeName);
+            return null;
+        }
+
+        /// <summary>
+        /// Searches all loaded assemblies for types with the given name which are assignable to the desired type.
+        /// </summary>
+        private static IList<Type> FindInLoadedAssemblies(string typeName, Type desiredType)
+        {
+            // A name that states its assembly is taken literally and never found elsewhere.
+            if (string.IsNullOrWhiteSpace(typeName) || ContainsAssemblyName(typeName))
+            {
+                return new List<Type>();
+            }
+
+            // The same type can turn up more than once, through type forwarding or because its
+            // assembly is loaded in several contexts. Such matches share their qualified name and
+            // count as one.
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Select(assembly => FindInAssembly(assembly, typeName))
+                .Where(type => type != null && desiredType.IsAssignableFrom(type))
+                .GroupBy(type => type.AssemblyQualifiedName)
+                .Select(group => group.First())
+                .OrderBy(type => type.AssemblyQualifiedName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets a type from an assembly. An assembly that cannot answer is treated as not containing the type.
+        /// </summary>
+        private static Type FindInAssembly(Assembly assembly, string typeName)
+        {
+            try
+            {
+                return assembly.GetType(typeName, false);
+            }
+            catch (ArgumentException)
+            {
+                // The name is not a valid type name.
+                return null;
+            }
+            catch (IOException)
+            {
+                // A dependent assembly is missing or could not be loaded.
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                // A dependent assembly is not valid for this process.
+                return null;
+            }
+            catch (TypeLoadException)
+            {
+                // The type exists but is not usable.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a type name is followed by the name of its assembly.
+        /// </summary>
+        private static bool ContainsAssemblyName(string typeName)
+        {
+            var depth = 0;
+
+            for (var i = 0; i < typeName.Length; i++)
+            {
+                switch (typeName[i])
+                {
+                    case '\\':
+                        // The next character is escaped and belongs to the name.
+                        i++;
+                        break;
+                    case '[':
+                        depth++;
+                        break;
+                    case ']':
+                        depth--;
+                        break;
+                    case ',':
+                        // Commas in brackets belong to generic arguments or array ranks.
+                        if (depth == 0)
+                        {
+                            return true;
+                        }
+
+                        break;
+                }
+            }
+
+            return false;
+        }
     }
 }
